The Data Matrix renderer can only put the symbol at the top-left corner of the target graphics, and only upright. Label layouts in the designer often need the symbol at some offset and turned by a quarter, half or three-quarter turn, and today callers have to set up transforms themselves, which resamples the cells and makes them blurry. Drawing should accept a destination point and a clockwise turn in 90-degree steps, keep the cells pixel-exact, and report the drawn size for the chosen turn. Fitting the symbol to a target area should also take the turn into account. Existing calls must keep behaving exactly as now.

The core private Draw does three things under the shared lock. It makes sure mSymbolBitmap holds a render at the requested cell sizes. If a Graphics is given, it blits that cache. Then it handles the fit case where zero cell sizes were passed. The blit builds an ImageAttributes remap table: exactly white pixels become transparent and exactly black pixels take foreColor. It then calls DrawImage with a destination Rectangle fixed at (0, 0) with the bitmap's own width and height. So the public Draw overload can only place the symbol at the origin, upright, at native pixel size. There is no parameter for where the symbol goes or how it is turned.

A caller that needs the symbol elsewhere, or rotated, can only change the Graphics transform before calling. A translation works. A rotation is worse: GDI+ then samples the bitmap through its interpolation mode, and edge pixels may end up as blends of black and white. Those blended pixels are neither exactly white nor exactly black, so the remap table no longer catches them. Per the existing comment, "any other colour is drawn unchanged", which means grey fringes show up and white is not made transparent. For a symbol that must be scanned, exact cells matter. So the turn belongs inside the class, where it can move whole pixels before the remap is applied.

The fit path has the same blind spot. OptimizeSize passes zero cell sizes, and the private Draw renders at one cell per module, then divides the target size by the bitmap size. That result is right only if the symbol will be drawn upright. Take a rectangular symbol whose one-cell render is 20 wide and 10 tall, and a page area 100 wide and 200 tall, with the symbol meant to be drawn turned by 90 degrees. Today OptimizeSize gives HorizontalCellSize 100 / 20 = 5 and VerticalCellSize 200 / 10 = 20, an unrotated bitmap of 100×200. Turned, that would occupy 200×100 and not fit at all. What is wanted is to fit the unrotated symbol to the transposed area, 200×100. That gives 10 and 10, a 200×100 unrotated bitmap that becomes 100×200 on the page once turned.

I add a public enum of clockwise quarter turns next to SymbolTypes, named in the same plural style, with None, Rotate90, Rotate180 and Rotate270. Users have to pass it, so it is part of the new surface. I add overloads instead of changing existing signatures. Draw gains a form taking a Point location and a rotation. GetDrawingSize gains a form taking a rotation. OptimizeSize gains a form taking a rotation. The old overloads delegate with Point.Empty and SymbolRotations.None, so their results stay identical. Nothing else in the program is known to call these members, but keeping the originals intact is the safe choice anyway.

For the turn itself I considered the DrawImage overload that takes three destination points, mapping the source onto a rotated parallelogram. That still goes through GDI+ sampling. It would need InterpolationMode and PixelOffsetMode set and restored on the caller's Graphics to stay pixel-exact, which means touching state the caller owns. The simpler and exact choice is to clone the cached bitmap and call RotateFlip with the matching Rotate90FlipNone, Rotate180FlipNone or Rotate270FlipNone. RotateFlip moves whole pixels, so the copy still contains only the colours the encoder drew, and the white/black remap applies as before. The copy is blitted with the same Rectangle-based DrawImage call, only offset to location and sized to the rotated copy. Cloning on every turned draw costs a little memory per call. I do not cache rotated copies, because the unrotated cache is the one whose validity the rest of the method manages.

The unrotated path does not clone at all. With rotation None it draws mSymbolBitmap directly into a Rectangle at location.X, location.Y with the bitmap's width and height. With location at Point.Empty, that is exactly the old call with the same arguments and the same ImageAttributes. I move the remap setup and the blit into a private helper, called while the lock is held, because the rotated and unrotated branches share it. The helper assumes the cache is valid, which holds at that point: the preceding block either returns Size.Empty or leaves mSymbolBitmap non-null. The ImageAttributes handling stays as it is, including that it is not disposed. That is outside this change.

The private Draw gains location and rotation parameters. It still returns the unrotated pixel size of the bitmap it used, because the fit logic and the "rc still reports the size rendered at 1 cell" behaviour depend on the unrotated dimensions. Turning that into a page size is the job of the public GetDrawingSize overload. It swaps width and height for Rotate90 and Rotate270, and leaves them for None and Rotate180. For the example above, GetDrawingSize(10, 10, SymbolRotations.Rotate90) returns 100×200, while the old GetDrawingSize(10, 10) still returns 200×100. Size.Empty stays Size.Empty under the swap, so failure is still reported the same way.

OptimizeSize with a rotation transposes the target size for quarter turns before passing it on as the fit size, and then relies on the existing division. HorizontalCellSize keeps its meaning: cells along the symbol's own rows. After a quarter turn those rows run vertically on the page, so it is fitted against the page height. I note this in the doc comment, because a caller might otherwise expect HorizontalCellSize to follow the page axis. The fit-mode comment inside the private Draw gets a line saying the target is already in the symbol's own orientation. Without it, the 200×100 example above would look wrong to a reader.

The new overloads need validation, because an enum can be cast from any integer. The existing inner Draw throws InvalidOperationException for an unknown symbol type, but that is about object state. For a bad argument, ArgumentOutOfRangeException naming "rotation" is the fitting exception. I check the rotation first in every new public overload, before the cell-size checks, so an invalid rotation always throws, even when GetDrawingSize or Draw would otherwise quietly return Size.Empty or false for non-positive sizes. The conversion to RotateFlipType has its own default branch that throws the same exception, in case the private path is ever reached some other way.

Edge cases. A Graphics of null on the new Draw overload behaves like the old one: it reports whether encoding succeeded and draws nothing, and the rotation is validated but unused. Negative locations are allowed and simply draw partly off the surface, the same as a clipped DrawImage. The cache invalidation logic is untouched, so alternating rotations at the same cell sizes do not re-encode; only the clone and turn are repeated. Rotate180 leaves the page size unchanged but still clones and turns, so a mirrored-looking symbol would point to a wrong RotateFlipType mapping.

Some comments become false and need fixing. The file header says callers blit the cache with recolouring, and now also mentions location and quarter turns and the axis swap for fitting. The private Draw summary describes the blit and the returned size, and now says the blit goes to location, turned, and that the returned size is unrotated. The blit comment said "placed at the origin", which is no longer generally true.

A test should pin down several things. The old overloads give the same sizes and pixels as before. GetDrawingSize with Rotate90 and Rotate270 swaps dimensions, and with Rotate180 does not. Drawing a turned symbol onto a white surface leaves only pure white and pure foreColor pixels, with no intermediate greys. A symbol drawn at location (30, 40) leaves the pixels above and left of that point untouched. OptimizeSize with Rotate90 on a 100×200 target produces cell sizes whose turned drawing fits inside 100×200. Finally, casting 7 to the rotation enum and passing it throws ArgumentOutOfRangeException from each new overload.

@@ -3,8 +3,10 @@
  * the payload to a native encoder that draws onto a GDI device context. The encoder runs in two
  * passes: first onto a throwaway 1x1 bitmap to learn the pixel size, then onto a bitmap of exactly
  * that size, which is cached in mSymbolBitmap. Callers then blit the cache with white turned
- * transparent and black recoloured. Cell sizes are either given by the caller or derived from a
- * target area by OptimizeSize. All cache and native work is serialized on one static lock.
+ * transparent and black recoloured, at a chosen location and turned clockwise in quarter steps.
+ * Cell sizes are either given by the caller or derived from a target area by OptimizeSize; a
+ * quarter turn swaps which page axis each cell size runs along. All cache and native work is
+ * serialized on one static lock.
  */
 using System;
 using System.Drawing;
@@ -74,6 +76,18 @@
         }
 
         /// <summary>
+        /// Clockwise quarter turns applied when blitting the cached render. The encoder always
+        /// renders unrotated; turning happens on a copy of the cache with whole pixels moved, so
+        /// cells are never resampled and the white/black remap still sees exact colours.
+        /// </summary>
+        public enum SymbolRotations {
+            None,
+            Rotate90,
+            Rotate180,
+            Rotate270,
+        }
+
+        /// <summary>
         /// The 32-bit and 64-bit libraries export the same call; the inner Draw picks one at
         /// runtime by process bitness.
         /// </summary>
@@ -157,17 +171,41 @@
         /// </summary>
         public bool OptimizeSize(Size size)
         {
-            return !Draw(0, 0, size, null, Color.Black).IsEmpty;
+            return OptimizeSize(size, SymbolRotations.None);
+        }
+
+        /// <summary>
+        /// As OptimizeSize(Size), but for a symbol that will be drawn turned by rotation. For
+        /// Rotate90 and Rotate270 the target is transposed before fitting, so HorizontalCellSize,
+        /// which runs along the symbol's own rows, is fitted to size.Height and VerticalCellSize
+        /// to size.Width. Throws ArgumentOutOfRangeException for an undefined rotation.
+        /// </summary>
+        public bool OptimizeSize(Size size, SymbolRotations rotation)
+        {
+            Size symbolSize = TransposeForRotation(size, rotation);
+            return !Draw(0, 0, symbolSize, null, Point.Empty, rotation, Color.Black).IsEmpty;
         }
 
         public Size GetDrawingSize(int horizontalCellSize, int verticalCellSize)
         {
+            return GetDrawingSize(horizontalCellSize, verticalCellSize, SymbolRotations.None);
+        }
+
+        /// <summary>
+        /// Page size of the symbol when drawn turned by rotation: the unrotated pixel size, with
+        /// width and height swapped for Rotate90 and Rotate270. Throws ArgumentOutOfRangeException
+        /// for an undefined rotation, even when the cell sizes are rejected.
+        /// </summary>
+        public Size GetDrawingSize(int horizontalCellSize, int verticalCellSize, SymbolRotations rotation)
+        {
+            CheckRotation(rotation);
             // Non-positive sizes are rejected here; the private Draw would otherwise treat them as
             // "derive from size", and Size.Empty would give zero.
             if (horizontalCellSize <= 0 || verticalCellSize <= 0) {
                 return Size.Empty;
             }
-            return Draw(horizontalCellSize, verticalCellSize, Size.Empty, null, Color.Black);
+            Size symbolSize = Draw(horizontalCellSize, verticalCellSize, Size.Empty, null, Point.Empty, rotation, Color.Black);
+            return TransposeForRotation(symbolSize, rotation);
         }
 
         /// <summary>
@@ -189,18 +227,31 @@
 
         public bool Draw(int horizontalCellSize, int verticalCellSize, Graphics g, Color foreColor)
         {
+            return Draw(horizontalCellSize, verticalCellSize, g, Point.Empty, SymbolRotations.None, foreColor);
+        }
+
+        /// <summary>
+        /// Draws the symbol turned clockwise by rotation, with the top-left corner of the turned
+        /// image at location. The area covered is GetDrawingSize(horizontalCellSize,
+        /// verticalCellSize, rotation). Throws ArgumentOutOfRangeException for an undefined
+        /// rotation.
+        /// </summary>
+        public bool Draw(int horizontalCellSize, int verticalCellSize, Graphics g, Point location, SymbolRotations rotation, Color foreColor)
+        {
+            CheckRotation(rotation);
             if (horizontalCellSize <= 0 || verticalCellSize <= 0) {
                 return false;
             }
-            return !Draw(horizontalCellSize, verticalCellSize, Size.Empty, g, foreColor).IsEmpty;
-        }
-
-        /// <summary>
-        /// Core path: ensures the cache matches the requested cell sizes, optionally blits it to g,
-        /// then handles the zero-size "fit to size" case. Returns the pixel size of the bitmap
-        /// used, or Size.Empty if encoding failed.
-        /// </summary>
-        private Size Draw(int horizontalCellSize, int verticalCellSize, Size size, Graphics g, Color foreColor)
+            return !Draw(horizontalCellSize, verticalCellSize, Size.Empty, g, location, rotation, foreColor).IsEmpty;
+        }
+
+        /// <summary>
+        /// Core path: ensures the cache matches the requested cell sizes, optionally blits it to g
+        /// at location turned by rotation, then handles the zero-size "fit to size" case, where
+        /// size is already in the symbol's unrotated orientation. Returns the unrotated pixel size
+        /// of the bitmap used, or Size.Empty if encoding failed.
+        /// </summary>
+        private Size Draw(int horizontalCellSize, int verticalCellSize, Size size, Graphics g, Point location, SymbolRotations rotation, Color foreColor)
         {
             Size rc = Size.Empty;
             lock (m_oLockObject) {
@@ -241,30 +292,14 @@
                 }
 
                 // Pixels exactly white become transparent and exactly black take foreColor; any
-                // other colour is drawn unchanged. The image is placed at the origin at its native
-                // pixel size.
+                // other colour is drawn unchanged. The image is turned by rotation and placed with
+                // its top-left corner at location, at its native pixel size.
                 if (g != null) {
-                    System.Drawing.Imaging.ImageAttributes wmp = new System.Drawing.Imaging.ImageAttributes();
-                    System.Drawing.Imaging.ColorMap map1 = new System.Drawing.Imaging.ColorMap();
-                    map1.OldColor = System.Drawing.Color.White;
-                    map1.NewColor = Color.Transparent;
-                    System.Drawing.Imaging.ColorMap map2 = new System.Drawing.Imaging.ColorMap();
-                    map2.OldColor = System.Drawing.Color.Black;
-                    map2.NewColor = foreColor;
-                    System.Drawing.Imaging.ColorMap[] remapTable = new System.Drawing.Imaging.ColorMap[] { map1, map2 };
-                    wmp.SetRemapTable(remapTable, System.Drawing.Imaging.ColorAdjustType.Bitmap);
-                    Rectangle dest = new System.Drawing.Rectangle(0, 0, mSymbolBitmap.Width, mSymbolBitmap.Height);
-                    g.DrawImage(
-                        mSymbolBitmap,
-                        dest,
-                        0,
-                        0,
-                        mSymbolBitmap.Width,
-                        mSymbolBitmap.Height,
-                        System.Drawing.GraphicsUnit.Pixel,
-                        wmp);
-                }
-
+                    BlitSymbol(g, location, rotation, foreColor);
+                }
+
+                // Fit mode: size is already transposed by the caller for quarter turns, so it is in
+                // the symbol's own orientation here.
                 // Fit mode: the bitmap was rendered at 1 cell per module, so dividing the target
                 // by its size gives whole cells per module. Example: target 200×100 and bitmap
                 // 20×20 give 10 horizontal and 5 vertical, with a minimum of 1.
@@ -293,6 +328,88 @@
 
             }
             return rc;
+        }
+
+        /// <summary>
+        /// Blits mSymbolBitmap to g with the white/black remap. The caller must hold
+        /// m_oLockObject and have a valid cache. Unturned, the cache is drawn directly; turned, a
+        /// copy is rotated with RotateFlip, which moves whole pixels, and the copy is drawn.
+        /// </summary>
+        private void BlitSymbol(Graphics g, Point location, SymbolRotations rotation, Color foreColor)
+        {
+            System.Drawing.Imaging.ImageAttributes wmp = new System.Drawing.Imaging.ImageAttributes();
+            System.Drawing.Imaging.ColorMap map1 = new System.Drawing.Imaging.ColorMap();
+            map1.OldColor = System.Drawing.Color.White;
+            map1.NewColor = Color.Transparent;
+            System.Drawing.Imaging.ColorMap map2 = new System.Drawing.Imaging.ColorMap();
+            map2.OldColor = System.Drawing.Color.Black;
+            map2.NewColor = foreColor;
+            System.Drawing.Imaging.ColorMap[] remapTable = new System.Drawing.Imaging.ColorMap[] { map1, map2 };
+            wmp.SetRemapTable(remapTable, System.Drawing.Imaging.ColorAdjustType.Bitmap);
+
+            if (rotation == SymbolRotations.None) {
+                DrawRemapped(g, mSymbolBitmap, location, wmp);
+                return;
+            }
+
+            using (Bitmap rotated = (Bitmap)mSymbolBitmap.Clone()) {
+                rotated.RotateFlip(ToRotateFlipType(rotation));
+                DrawRemapped(g, rotated, location, wmp);
+            }
+        }
+
+        private static void DrawRemapped(Graphics g, Bitmap image, Point location, System.Drawing.Imaging.ImageAttributes wmp)
+        {
+            Rectangle dest = new System.Drawing.Rectangle(location.X, location.Y, image.Width, image.Height);
+            g.DrawImage(
+                image,
+                dest,
+                0,
+                0,
+                image.Width,
+                image.Height,
+                System.Drawing.GraphicsUnit.Pixel,
+                wmp);
+        }
+
+        private static RotateFlipType ToRotateFlipType(SymbolRotations rotation)
+        {
+            switch (rotation) {
+            case SymbolRotations.None:
+                return RotateFlipType.RotateNoneFlipNone;
+
+            case SymbolRotations.Rotate90:
+                return RotateFlipType.Rotate90FlipNone;
+
+            case SymbolRotations.Rotate180:
+                return RotateFlipType.Rotate180FlipNone;
+
+            case SymbolRotations.Rotate270:
+                return RotateFlipType.Rotate270FlipNone;
+
+            default:
+                throw new ArgumentOutOfRangeException("rotation");
+            }
+        }
+
+        private static void CheckRotation(SymbolRotations rotation)
+        {
+            if (rotation < SymbolRotations.None || rotation > SymbolRotations.Rotate270) {
+                throw new ArgumentOutOfRangeException("rotation");
+            }
+        }
+
+        /// <summary>
+        /// Swaps width and height for Rotate90 and Rotate270; the swap maps page sizes to symbol
+        /// sizes and back alike. Size.Empty stays Size.Empty.
+        /// </summary>
+        private static Size TransposeForRotation(Size size, SymbolRotations rotation)
+        {
+            CheckRotation(rotation);
+            if (rotation == SymbolRotations.Rotate90 || rotation == SymbolRotations.Rotate270) {
+                return new Size(size.Height, size.Width);
+            }
+            return size;
         }
 
         [HandleProcessCorruptedStateExceptions]
